Two product tests say too little when they break. The check of the panel popup's maximums stops at the first wrong article and reports a bare value without naming it. The old-project repair test dies with a null reference error if no repair is offered for the saved version. Failures should name every wrong article, and the version that got no repair, while passing under exactly the same conditions.

The popup test asks `GetMax` about four articles in four separate assertions, starting with `cable` and ending with `panel`. Each assertion sees only a number or null, so its failure text can carry only that, and the first failure hides the rest. The repair test puts a null-forgiving operator on the result of `MustRepairSolutionGraph` and invokes it at once. That operator only quiets the compiler. At run time a null result becomes a `NullReferenceException`, which looks like a crash inside the repair rather than the absence of one.

Suppose the cap wrongly spreads to the cable sets, so that `GetMax` gives 0 for `setB` and `setA`. Under the present lines the `cable` assertion passes, the `setB` assertion fails because 0 is not null, and `setA` is never looked at. With the new lines the actual list reads "CABLE: 0", "SET-B: 0", "SET-A: 0", "PANEL: no cap" against an expected list with "no cap" for both sets. Seeing both sets off together points to the rule that separates cable sets from other cables, which a lone 0 does not.

For the popup I read all four maximums first and compare them as labelled text in one assertion. Giving each of the four assertions its own message would name the article, but would still stop at the first wrong one. The null result needs a visible word, because null formats as an empty string and a label with nothing after it is easy to misread; "no cap" matches what the comment there already says null means. The check stays as tight as before: 0 and null map to different texts, and any other number shows up as itself. I keep the order of the calls, although `GetMax` is probably a pure read and should not care.

For the repair I keep the returned action in a local and assert that it exists before invoking it. If "2017.1.0.0" ever stops qualifying, the present line throws a null reference error with no hint of the version; the new one fails with a sentence that includes 2017.1.0.0. `Assert.NotNull` would be the shorter choice, but it takes no message and would leave the reader to look up which version was passed. The version sits in a constant so that the call and the message cannot drift apart. An exception thrown by the repair itself still surfaces untouched, which is right, since its own type and stack say more than a wrapper would.

The comment above the repair call describes the reliance on the null-forgiving call, so it has to change along with it. The comment on the maximums gains the reason for comparing them together. No new case is needed, because the behaviour under test is the same; what is worth trying by hand is a deliberately wrong expectation in each place, to see that the failure text reads well.

@@ -51,12 +51,21 @@
         var cable = Article("CABLE");
         var onScreen = new[] { panel, setA, setB, cable };
         var setter = new PanelValuesSetter(provider);
-        // With SET-A chosen, only CABLE, which counts as an other cable, is capped at 0; a null
-        // result means no extra cap is applied.
-        Assert.Equal(0, setter.GetMax(onScreen, cable));
-        Assert.Null(setter.GetMax(onScreen, setB));
-        Assert.Null(setter.GetMax(onScreen, setA));
-        Assert.Null(setter.GetMax(onScreen, panel));
+        // A null result means no extra cap is applied; it is spelled out so that a failure shows it.
+        string MaxOf(PanelConfiguratorArticle article) =>
+            setter.GetMax(onScreen, article)?.ToString() ?? "no cap";
+
+        // With SET-A chosen, only CABLE, which counts as an other cable, is capped at 0. The four
+        // maximums are compared together, so that a failure names every article that is off.
+        Assert.Equal(
+            new[] { "CABLE: 0", "SET-B: no cap", "SET-A: no cap", "PANEL: no cap" },
+            new[]
+            {
+                "CABLE: " + MaxOf(cable),
+                "SET-B: " + MaxOf(setB),
+                "SET-A: " + MaxOf(setA),
+                "PANEL: " + MaxOf(panel),
+            });
     }
 
     [Fact]
@@ -109,9 +118,14 @@
         graph.CreateAccessory(complete, "PSU");
         graph.CreateAccessory(complete, "SEL");
 
-        // MustRepairSolutionGraph returns the repair for the given saved version, and the
-        // null-forgiving Invoke relies on one being returned.
-        SitopAccessoryRepairer.MustRepairSolutionGraph(graph, "2017.1.0.0")!.Invoke();
+        // MustRepairSolutionGraph returns the repair for the given saved version. A missing repair
+        // is reported as such, before the invocation could fail on null.
+        const string savedVersion = "2017.1.0.0";
+        var repair = SitopAccessoryRepairer.MustRepairSolutionGraph(graph, savedVersion);
+        Assert.True(
+            repair is not null,
+            $"No repair was returned for a project saved with version {savedVersion}.");
+        repair!.Invoke();
 
         // The device without a supply article is left without the property, while the complete
         // device after it still receives 99.
